The rule tests leave things behind. The Gradle test puts a stubs folder at the front of the process PATH and never takes it off, so any test that runs after it in the same process finds the stub tools first. The header comment even warns about this. The yarn, Gradle and JavaScript fingerprint tests also write temporary files and folders that nothing ever deletes.

Each test should leave the process as it found it. PATH should be restored and every temporary file or folder removed, whether the test passes or fails, so test order stops mattering and temp space stops filling up.

The Gradle test is the clear case. It sets PATH to the stubs bin folder, then the path separator, then whatever PATH held before, and it never sets it back. Say PATH is "/usr/bin" on Unix. After the test it becomes the repository's stubs/bin folder, a colon, and "/usr/bin", and it stays that way for the rest of the process. Any later test that starts an external tool gets the stub instead of the real one, and the result depends on test order. The header comment admits this in so many words. The test also creates a folder under the temp path with two build.gradle files and a core subfolder, and nothing deletes them.

Files are leaked in other places too. Each yarn test calls Path.GetTempFileName, writes into the file and leaves it. The JavaScript fingerprint test is worse. Path.GetTempFileName already creates an empty file, and then ".js" is appended to get a second path that WriteAllText creates. So each of its four calls leaves two files, eight per run.

The obvious fix is a try/finally in each test. That means re-indenting four test bodies, and every future test that touches PATH or writes a temp file has to remember the pattern. xUnit gives a cleaner hook. It creates a fresh instance of the test class for every test, including every row of a theory, and calls Dispose on it after the test, whether the test passed or threw. So I'm making RulesTests implement IDisposable and doing the cleanup in one place. The class is sealed, so a plain Dispose method is enough and the full dispose pattern isn't needed.

The instance captures PATH in a field initializer when it's constructed, which is before the test body runs. Dispose compares the current PATH with that value and sets it back if they differ. This works when PATH was null to begin with. Environment.SetEnvironmentVariable with null removes the variable, which is the state it started in. Comparing first also means the tests that never touch PATH don't write it at all, which matters a little because test classes in other collections may run at the same time.

For files, the instance keeps a list of paths to delete. Dispose walks the list. A path that is a directory gets deleted recursively, since the Gradle folder holds a subfolder and files. Anything else goes to File.Delete, which does nothing if the file is already gone. The Gradle test adds its folder to the list right after computing its path and before creating it. If directory creation fails, the path simply doesn't exist at Dispose time: Directory.Exists is false, and File.Delete on a missing path is harmless.

For the temp files I'm adding a small helper that calls Path.GetTempFileName, records that path and returns it. The JavaScript test needs the appended extension, so the helper takes an optional extension. When it's given, the helper records the extension-suffixed path as well and returns that one. That covers both the empty base file and the ".js" file, so the eight leftovers from that test all get removed. I'm using null as the "no extension" default rather than an empty string, so nothing depends on an empty literal. The yarn tests call the helper without an argument and get exactly the same kind of path Path.GetTempFileName gave them before.

Nothing the tests assert changes. In the Gradle test, PATH is still set to stubs/bin followed by the old PATH while GradleService runs, and the folder contents are identical. The yarn parser still reads the same text from a real file. The fingerprint collectors still see ".js" files with the same contents. Only what happens after the last assert changes.

The header comment has to change because it now states something false. PATH no longer stays changed for later tests, and cleanup happens whether or not the test passes. I'm also updating the comment in the JavaScript test that explains the two different paths, so it says both files get removed. Dispose needs a List, which means adding the System.Collections.Generic import.

One edge case is a file locked by another process at Dispose time. The delete would throw and show up as a test failure. For files these tests created and have already closed, that shouldn't happen, and if it does it points to a real leak in the code under test, so I'm not swallowing it. Another is the theories: each row gets its own instance, but they create nothing, so their Dispose only compares PATH and returns.

It's awkward to pin this down inside the same class, because Dispose runs after the asserts. The useful check is behavioural. With this in place, a test that starts a tool through PATH would see the same PATH whether it runs before or after the Gradle test, and a full run should leave no folders under scaresolver-tests or tmp ".js" files in the temp directory.

@@ -1,10 +1,12 @@
 /*
  * Each test builds its input in memory or in temporary files and calls one resolver entry point
  * directly, so no server or network is involved. Most tests are independent. The Gradle test
- * changes the process PATH, which stays changed for any test that runs after it in the same
- * process.
+ * changes the process PATH, and the value from before the test is put back when the test
+ * finishes, whether it passes or fails. The temporary files and folders that a test creates are
+ * deleted at the same point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,8 +17,52 @@
 
 namespace Peldera.ScaResolver.Tests
 {
-    public sealed class RulesTests
+    public sealed class RulesTests : IDisposable
     {
+        private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test. It puts PATH back as it was when the test started
+        /// and deletes the temporary files and folders that the test recorded.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("PATH") != originalPath)
+            {
+                Environment.SetEnvironmentVariable("PATH", originalPath);
+            }
+
+            foreach (var path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and returns its path, or that path with the given
+        /// extension appended. Both paths are deleted when the test finishes.
+        /// </summary>
+        private string NewTemporaryFile(string extension = null)
+        {
+            var file = Path.GetTempFileName();
+            temporaryPaths.Add(file);
+            if (extension == null)
+            {
+                return file;
+            }
+
+            temporaryPaths.Add(file + extension);
+            return file + extension;
+        }
+
         /// <summary>
         /// A minimal tree row with a fixed version "1" and package manager "Test", so a tree can be
         /// built from depth and name alone.
@@ -90,6 +136,7 @@
         public void GradleLeavesOutAProjectDependencyWithTheRowsUnderIt()
         {
             var folder = Path.Combine(Path.GetTempPath(), "scaresolver-tests", Guid.NewGuid().ToString("N"));
+            temporaryPaths.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "core"));
             // The root build depends on project ':core' and on guava, and core depends on log4j.
             File.WriteAllText(Path.Combine(folder, "build.gradle"), "dependencies { implementation project(':core')\n implementation 'com.google.guava:guava:31.1-jre' }");
@@ -110,7 +157,7 @@
         [Fact]
         public void YarnLockParserReadsEntriesAndTheirDependencies()
         {
-            var lockFile = Path.GetTempFileName();
+            var lockFile = NewTemporaryFile();
             // The file has comment lines, extra blank lines, an entry headed by two quoted
             // specifiers, a resolved URL with a fragment, and both a dependencies and an
             // optionalDependencies section.
@@ -130,7 +177,7 @@
         [Fact]
         public void YarnLockParserRejectsOtherVersions()
         {
-            var lockFile = Path.GetTempFileName();
+            var lockFile = NewTemporaryFile();
             File.WriteAllText(lockFile, "# generated\n__metadata:\n");
 
             // Assert.Throws requires exactly Exception, so a subclass thrown by the parser would
@@ -155,11 +202,12 @@
         public async Task JavascriptSha1IgnoresWhitespaceAndCommentsButPlainSha1DoesNot()
         {
             // Path.GetTempFileName creates an empty file. The ".js" names are different paths, and
-            // WriteAllText creates them.
-            var compact = Path.GetTempFileName() + ".js";
-            var spaced = Path.GetTempFileName() + ".js";
-            var url = Path.GetTempFileName() + ".js";
-            var scheme = Path.GetTempFileName() + ".js";
+            // WriteAllText creates them. Both the empty file and the ".js" file are deleted when
+            // the test finishes.
+            var compact = NewTemporaryFile(".js");
+            var spaced = NewTemporaryFile(".js");
+            var url = NewTemporaryFile(".js");
+            var scheme = NewTemporaryFile(".js");
             File.WriteAllText(compact, "function a(){return 1;}");
             // This is the same function as compact, but with a line comment, a block comment,
             // CRLF, tabs and spaces.
